Every level is built from the single `Map` layout, so all levels look the same. A host or a test cannot give one level a layout of its own. Building from a layout that lacks a transporter or the X/x box pair also fails with a bare null or index error. A layout with a stray character gives no sign of it.

Levels should be able to have their own layouts, set by level number, and any level without one keeps using `Map`. A layout should be able to hold any number of box pairs and transporters, including none. A malformed layout should be rejected at once with a message that says what is wrong. `Map` itself must stay as it is.

Today `Register` hands the same method group, `BuildLevel`, to `Engine.RegisterScene` for every level name from `Levels.LevelSceneForNumber`. `BuildLevel` takes no arguments and calls `BuildMap()` just before adding the `DimensionControlManager`, and `BuildMap` reads the static `Map` directly. So there is no path by which the level number reaches the layout, and every level is built from the same grid, exactly as the doc comment on `Map` says ("One layout for every level").

`BuildMap` also assumes a very particular grid. It keeps one `transporter` and one `destination`, so a second `T` silently overwrites the first. It puts both `X` and `x` boxes into one `pair` list and then indexes `pair[0]` and `pair[1]`. After the loop it does `transporter.transform` unconditionally. On a grid without a `T` that is a null reference. On a grid without two pair boxes it is an index error. A grid with three pair cells would quietly ignore the third. Unknown characters fall through the `switch` with no trace. None of this bites with the one shipped `Map`, but it makes any second layout fragile.

The wanted outcome has three parts. A level can be given its own layout by number. Levels without one still use `Map`. The builder copes with any count of pairs and transporters, and a bad layout is refused with a readable message when it is set rather than when the scene loads.

The signature of `Register` and the contents of `Map` must not change. The program reads `Scenes.Map` directly, turning every non-space cell into '.', which probably feeds a grid the size of the level. The tests call `Scenes.Register()` and then presumably load levels. So `Map` stays a public readonly `string[]` with the same eight rows, and without any override every level must build exactly as it does now.

One option the code suggests is to turn `Map` into an array of layouts, one per level. That would break the program's `Scenes.Map.Select(row => ...)`, which treats it as rows of strings. It would also force me to invent layouts for levels whose content the tests may depend on. Instead I keep `Map` as the default and add a private dictionary from level number to rows. Three public entry points sit around it. `SetLayout(int number, params string[] rows)` gives a level its own layout. `ClearLayout(int number)` returns the level to `Map`. `LayoutFor(int number)` returns what the level will be built from. Hosts and tests call these by name, so the names are part of the feature.

For the level number to reach the builder, `Register` captures a copy of the loop variable and registers `() => BuildLevel(level)`. `BuildLevel` takes the number and passes `LayoutFor(number)` to `BuildMap`. The copy matters. Capturing `number` itself in a `for` loop would leave every lambda seeing `Levels.TotalLevels` once the loop ends. The lookup runs when the scene is built, not when it is registered, so `SetLayout` works whether it is called before or after `Register`. The lambda should fit whatever parameterless delegate `RegisterScene` accepts, since the other scenes are passed as parameterless method groups; that still has to be checked against the engine's signature.

`BuildMap` takes the rows as a parameter and replaces every `Map` inside the loop with `map`. The `y` coordinate becomes `map.Length - 1 - row`. That is still 7 on the top row of `Map`, but a shorter or taller layout gets its own height. The single pair list splits into `firsts` for `X` and `seconds` for `x`. The single transporter and destination become parallel lists. After the loop the n-th `X` pairs with the n-th `x`, and each `T` gets a `Destination` child placed at the n-th `t`. Reading order is row by row from the top, then left to right, which is the order the loops already walk.

For the shipped `Map` the result is identical. On row 3, "#.X.K..t#  #.x.....#", `X` sits at column 2 and `x` at column 13. Today `pair` holds the `X` box first and the `x` box second, and the two are cross-linked. With the split lists, `firsts[0]` is the `X` box and `seconds[0]` the `x` box, linked the same way. The transporter `T` is at row 1 column 7, so at (7, 6, 0). The `t` is at row 3 column 7, so at (7, 4, 0). Both before and after, one `Destination` child of that transporter ends up at (7, 4, 0). A layout with no `T` and no `X`/`x` now builds with no transporter and no pair. Today it would throw on `transporter.transform`.

Since the builder now relies on the counts matching, the check lives in `SetLayout`. A private `CheckLayout` rejects a null or empty row array and null rows. It rejects any character outside the legend, which is the eleven symbols the comment names plus '.' for floor and ' ' for the gap between rooms. It counts `X` against `x` and `T` against `t`. The message names the bad character with its column and row, or gives both counts. Take `SetLayout(1, "#P.T#", "#...#")`. It throws an `ArgumentException` saying every transporter needs both ends, with 1 'T' but 0 't'. Take `SetLayout(1, "#P?#")`. It reports unknown cell '?' at column 2 of row 0. A level number outside `0 .. Levels.TotalLevels - 1` gets an `ArgumentOutOfRangeException`, because a layout for a level that is never registered would be silently ignored.

`SetLayout` stores a clone of the rows. A caller who reuses or edits its array after a successful check therefore cannot slip an unchecked grid past the validation. `Map` is not run through the check. It is a fixed literal in this class that already satisfies it, and re-checking it on every load adds nothing.

I write the exceptions as `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file mixes `UnityEngine` types with the host's own `Button`, `Door`, `Light` and friends, and pulling the whole `System` namespace in risks an ambiguous name somewhere later for no gain.

Doors and buttons keep their present rule. Every door gets a copy of every button in the layout. A layout with doors and no buttons is allowed and simply gets doors with an empty button list. Whether such a door can ever open is a level-design question, not a shape error, so I do not refuse it. Nothing checks for a player either. `Map` has one `P` per room, and I do not want to guess a rule the rest of the game may not share.

The doc comment on `Map` currently says it is the one layout for every level and that y is 7 on the top row. Both become half-true, so I rewrite it. It becomes the layout of every level without its own, with the height stated in general terms, the legend unchanged, and a sentence on how several pairs and transporters are matched.

Tests should pin down several things. With no overrides, every level still builds the same objects at the same positions, including the pair link and the destination at (7, 4, 0). After `SetLayout` for one level, only that level's scene changes, and `ClearLayout` restores `Map`. Two `T`/`t` pairs produce two transporters, each with its own destination in reading order. A layout with neither transporter nor pair builds without error. Mismatched counts, unknown characters, empty layouts and out-of-range numbers each throw from `SetLayout`.

@@ -13,8 +13,11 @@
 public static class Scenes
 {
     /// <summary>
-    /// One layout for every level. x is the column, y is 7 on the top row; # wall, P player,
-    /// B box, X and x a pair, K button, D door, S safe zone, C spill, T transporter to t.
+    /// The layout of every level that has none of its own. x is the column, y is one less than the
+    /// row count on the top row (7 here); # wall, P player, B box, X and x a pair, K button, D door,
+    /// S safe zone, C spill, T transporter to t. A layout may hold several pairs and transporters:
+    /// the n-th X pairs with the n-th x and the n-th T leads to the n-th t, counting row by row
+    /// from the top and left to right.
     /// </summary>
     public static readonly string[] Map =
     {
@@ -28,13 +31,84 @@
         "#########  #########",
     };
 
+    /// <summary>Every character a layout may hold: the legend above, floor and the gap between rooms.</summary>
+    private const string Legend = "#PBXxKDSCTt. ";
+
+    /// <summary>Layouts given to single levels; the key is the level number.</summary>
+    private static readonly Dictionary<int, string[]> layouts = new Dictionary<int, string[]>();
+
+    /// <summary>
+    /// Gives the level its own layout, read with the legend of <see cref="Map"/>. It takes effect the
+    /// next time the level loads, so it may be set before or after <see cref="Register"/>.
+    /// </summary>
+    public static void SetLayout(int number, params string[] rows)
+    {
+        if (number < 0 || number >= Levels.TotalLevels)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "There is no level " + number + ".");
+        }
+        CheckLayout(rows);
+        layouts[number] = (string[])rows.Clone();
+    }
+
+    /// <summary>Makes the level use <see cref="Map"/> again.</summary>
+    public static void ClearLayout(int number)
+    {
+        layouts.Remove(number);
+    }
+
+    /// <summary>The layout the level is built from: its own, or <see cref="Map"/> if it has none.</summary>
+    public static string[] LayoutFor(int number)
+    {
+        return layouts.TryGetValue(number, out string[] rows) ? rows : Map;
+    }
+
+    private static void CheckLayout(string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+        {
+            throw new System.ArgumentException("A layout needs at least one row.", nameof(rows));
+        }
+        var counts = new Dictionary<char, int>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row] == null)
+            {
+                throw new System.ArgumentException("Row " + row + " of the layout is missing.", nameof(rows));
+            }
+            for (int x = 0; x < rows[row].Length; x++)
+            {
+                char cell = rows[row][x];
+                if (Legend.IndexOf(cell) < 0)
+                {
+                    throw new System.ArgumentException("Unknown cell '" + cell + "' at column " + x + " of row " + row + ".", nameof(rows));
+                }
+                counts.TryGetValue(cell, out int count);
+                counts[cell] = count + 1;
+            }
+        }
+        RequireSameCount(counts, 'X', 'x', "box pair");
+        RequireSameCount(counts, 'T', 't', "transporter");
+    }
+
+    private static void RequireSameCount(Dictionary<char, int> counts, char first, char second, string what)
+    {
+        counts.TryGetValue(first, out int firsts);
+        counts.TryGetValue(second, out int seconds);
+        if (firsts != seconds)
+        {
+            throw new System.ArgumentException("Every " + what + " needs both ends: " + firsts + " '" + first + "' but " + seconds + " '" + second + "'.", "rows");
+        }
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         Engine.RegisterScene("Start", BuildStartPage);
         for (int number = 0; number < Levels.TotalLevels; number++)
         {
-            Engine.RegisterScene(Levels.LevelSceneForNumber(number), BuildLevel);
+            int level = number;
+            Engine.RegisterScene(Levels.LevelSceneForNumber(number), () => BuildLevel(level));
         }
         Engine.RegisterScene("End", BuildEnd);
     }
@@ -63,7 +137,7 @@
         Set(controller, "credits", credits);
     }
 
-    private static void BuildLevel()
+    private static void BuildLevel(int number)
     {
         BuildCommon();
         GameObject level = Make("LevelController");
@@ -89,7 +163,7 @@
         Set(lighting, "equatorColor", new Color(0.4f, 0.4f, 0.4f, 1f));
         Set(lighting, "groundColor", new Color(0.2f, 0.2f, 0.2f, 1f));
 
-        BuildMap();
+        BuildMap(LayoutFor(number));
         Make("DimensionControlManager").AddComponent<DimensionControlManager>();
     }
 
@@ -112,19 +186,20 @@
         Make("EventSystem").AddComponent<EventSystem>();
     }
 
-    private static void BuildMap()
+    private static void BuildMap(string[] map)
     {
         var buttons = new List<Button>();
         var doors = new List<Door>();
-        var pair = new List<BoxController>();
-        GameObject transporter = null;
-        Vector3 destination = default;
-        for (int row = 0; row < Map.Length; row++)
-        {
-            for (int x = 0; x < Map[row].Length; x++)
+        var firsts = new List<BoxController>();
+        var seconds = new List<BoxController>();
+        var transporters = new List<GameObject>();
+        var destinations = new List<Vector3>();
+        for (int row = 0; row < map.Length; row++)
+        {
+            for (int x = 0; x < map[row].Length; x++)
             {
-                Vector3 at = new Vector3(x, Map.Length - 1 - row, 0f);
-                switch (Map[row][x])
+                Vector3 at = new Vector3(x, map.Length - 1 - row, 0f);
+                switch (map[row][x])
                 {
                     case '#':
                         Collide(Make("Wall", null, at));
@@ -136,8 +211,10 @@
                         BuildBox(at);
                         break;
                     case 'X':
+                        firsts.Add(BuildBox(at));
+                        break;
                     case 'x':
-                        pair.Add(BuildBox(at));
+                        seconds.Add(BuildBox(at));
                         break;
                     case 'K':
                         GameObject button = Make("Button", null, at);
@@ -162,21 +239,28 @@
                         Collide(spill, "chem", true);
                         break;
                     case 'T':
-                        transporter = Make("Transporter", null, at);
+                        GameObject transporter = Make("Transporter", null, at);
                         transporter.AddComponent<Transporter>();
+                        transporters.Add(transporter);
                         BoxCollider below = Collide(transporter, "Untagged", true);
                         below.size = new Vector3(0.8f, 0.8f, 0.4f);
                         below.center = new Vector3(0f, 0f, 0.3f);
                         break;
                     case 't':
-                        destination = at;
+                        destinations.Add(at);
                         break;
                 }
             }
         }
-        Make("Destination", transporter.transform).transform.position = destination;
-        Set(pair[0], "pairedBox", pair[1]);
-        Set(pair[1], "pairedBox", pair[0]);
+        for (int i = 0; i < transporters.Count; i++)
+        {
+            Make("Destination", transporters[i].transform).transform.position = destinations[i];
+        }
+        for (int i = 0; i < firsts.Count; i++)
+        {
+            Set(firsts[i], "pairedBox", seconds[i]);
+            Set(seconds[i], "pairedBox", firsts[i]);
+        }
         foreach (Door door in doors)
         {
             Set(door, "buttons", new List<Button>(buttons));
